Every pit fills up the same way, whatever lives in it. Each empty floor square has the same small chance of holding a creature, so a Snake Pit, Rat Pit or Worm Pit plays just like a Jelly Pit: a few loners spread about, some perhaps right beside the ladder. Those three pits should instead hold one tight pack, gathered at the far end from the ladder, so the player has room to arrive and then meets a real swarm. Overall numbers should stay about the same on average, and the other five pits should fill exactly as now.

The last thing the builder does with a pit is populate it. It takes every square in the pit region whose ground matches the variant, fixes that set as an array, and walks it once. Each square without a character gets a 1 in 7 roll, and a hit places one creature of the variant's kind within the section's difficulty range. Nothing in that loop knows where the ladder is or what sort of creature is being placed.

That explains why the pits feel alike. A variant carries a name, a ground and a kind, and those are the only things that separate a Rat Pit from a Jelly Pit. A thin, even spread suits things that sit still, such as fungus, blobs, jellies, puddings and eyes. It does not suit snakes, rodents or worms, where the name promises a writhing heap and the player gets single animals some squares apart.

So the variant has to say how its creatures settle, and the populating step has to respect it. I want a plain boolean on the variant, named IsSwarm, set to true on the snake, rat and worm entries. The other five entries do not mention it, so they take the default of false and go on scattering. An enumeration of layouts would be heavier than two behaviours deserve, and testing for particular kinds inside the populating step would move variant data away from the table where it belongs.

The next question is how big a swarm is. I do not want to change the overall danger of a pit, only its shape. The simplest honest measure is the one already in use: roll 1 in 7 for each empty square, but count the hits instead of placing on them. The total then follows the same distribution that a scatter over the same squares would have, and no new tuning number appears. The price is that a small pit can still roll zero and hold no swarm, just as it can come out empty today.

Then comes where it gathers. The header comment says the nest is joined to the overland square above by ladders, so the nest is where someone climbing down arrives, and the pack should sit as far from it as the floor allows. Straight-line distance from coordinates is tempting, but in a winding pit a square can be close on the map and a long walk away, or the other way round. Steps across the floor are the better measure.

A breadth-first walk gives that measure cheaply. Starting at the nest and spreading through neighbouring squares of pit floor, squares come out in order of steps, so the last one reached is as far away as any. I call that the heart. Running the same walk again from the heart lists squares nearest to it first, and taking the first empty ones up to the rolled count gives a compact pack. One helper, FloodFloor, serves both passes.

The walk needs a set of floor squares not yet reached and a list that doubles as queue and result. Removing a neighbour from the set returns false both when it is not pit floor and when it has already been reached, so one test covers both cases and each square enters the list once. HashSet and List come from System.Collections.Generic, so that import joins the ones at the top.

Take a one-wide pit of 21 squares with the nest at one end, and number the squares 0 to 20 by steps from it. Today the loop expects 3 creatures, since 21 divided by 7 is 3, and every square is equally likely to hold one; square 1, right beside the ladder, is occupied one time in seven. With the new behaviour and three hits, the heart is square 20 and the pack fills 20, 19 and 18, leaving 17 steps of clear floor between the nest and the nearest creature at square 18.

A pit's floor may not be all one piece. Only squares with the variant's own ground are in the array, so a stretch of other ground, or solid rock, can leave some of them cut off from the nest. If the swarm simply ignored those, they would become empty for the first time. I therefore hand whatever the walk from the nest did not reach to the ordinary scatter. If 14 squares are cut off, they still get 14 separate rolls and 2 creatures on average, as they do now, while the swarm is sized only from the squares connected to the nest.

The extreme of that case is a nest whose neighbours all have some other ground. The walk then returns the nest alone, the swarm is at most one creature, and everything else is scattered, which amounts to today's result. In a very small pit, or one where nearly every roll hits, the pack can also spread back to the nest square itself. The present loop can put a creature there too, so I leave that alone and add no special rule.

Squares that already hold a character need care. They are excluded from the count, as they are from today's rolls, but the walk still passes through them so that an occupant does not split the pit. The emptiness check in the placing pass is evaluated as each square comes up, so a square filled along the way is skipped. The count is of attempts: whether PlaceSpecificCharacter always finds a suitable entity in the difficulty range probably depends on the section, and that is equally true of the current call.

For the five scattering pits I want no change at all, including the order in which random rolls are consumed. Their path keeps the same array, the same check, the same roll and the same placement arguments, only inside a method of its own that the swarm can also use for cut-off floor. Swarming pits do use rolls in a different order, because all the rolls for the connected floor come before any placement there; that follows from deciding the size first.

Nothing outside the builder has to adapt. OpusMaker creates it with itself as the only argument, and neither the constructor nor the signature of Build changes. Comments do need attention: the header says that creatures are scattered over the floor, which stops being true for three variants, and the summary over the variant table should say which ones swarm. The minimum difficulty check depends only on the kind, so which variants are eligible for a section is unaffected.

A test should pin down a few properties instead of exact layouts. For a snake, rat or worm pit with one connected floor, the occupied squares should be the closest empty ones to the heart in step order, and the heart should be at the greatest step distance from the nest. On a split floor, the detached part should still be able to receive creatures. For a jelly or moss pit, a fixed random sequence should place creatures on the same squares as before. I would also play a Rat Pit by hand, since whether a pack reads as a swarm is a matter of feel.

@@ -2,10 +2,12 @@
  * Builds an underground pit below the chasm squares of an overland region. A variant chosen by
  * difficulty sets the pit's name, floor ground and creature kind. One void square bordering the
  * new floor becomes the nest. The overland square above the nest is cleared and joined to it by
- * two ladders. The pit is then walled and repaired, and creatures are scattered over its floor.
+ * two ladders. The pit is then walled and repaired. Last, creatures settle on its floor: most
+ * variants scatter them evenly, while the swarming ones pack them together far from the nest.
  */
 using Inv.Support;
 using Pathos;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Pathos
@@ -16,7 +18,8 @@
         {
             /// <summary>
             /// Build draws from these eight variants and redraws any that is too hard for the
-            /// section.
+            /// section. The snake, rat and worm pits are swarms; the other five scatter their
+            /// creatures.
             /// </summary>
             private readonly Variance<PitVariant> PitVariance;
 
@@ -52,13 +55,15 @@
                     {
                         Name = "Snake Pit",
                         Ground = Codex.Grounds.dirt,
-                        Kind = Codex.Kinds.snake
+                        Kind = Codex.Kinds.snake,
+                        IsSwarm = true
                     },
                     new PitVariant()
                     {
                         Name = "Rat Pit",
                         Ground= Codex.Grounds.dirt,
-                        Kind = Codex.Kinds.rodent
+                        Kind = Codex.Kinds.rodent,
+                        IsSwarm = true
                     },
                     new PitVariant()
                     {
@@ -70,7 +75,8 @@
                     {
                         Name = "Worm Pit",
                         Ground = Codex.Grounds.dirt,
-                        Kind = Codex.Kinds.worm
+                        Kind = Codex.Kinds.worm,
+                        IsSwarm = true
                     },
                 });
             }
@@ -145,13 +151,81 @@
 
                 Generator.RepairMap(UndergroundMap, PitRegion);
 
-                // ToArray fixes the set of pit-ground squares before characters are placed. Each
-                // empty square gets a creature of the variant's kind on a 1 in 7 roll.
-                foreach (var Square in UndergroundMap.GetSquares(PitRegion).Where(S => S.Floor?.Ground == PitVariant.Ground).ToArray())
+                // ToArray fixes the set of pit-ground squares before characters are placed.
+                var FloorArray = UndergroundMap.GetSquares(PitRegion).Where(S => S.Floor?.Ground == PitVariant.Ground).ToArray();
+
+                if (PitVariant.IsSwarm)
+                    PlaceSwarm(Section, PitVariant, FloorArray, NestSquare);
+                else
+                    PlaceScatter(Section, PitVariant, FloorArray);
+            }
+
+            /// <summary>
+            /// Spreads creatures evenly. Each empty square gets a creature of the variant's kind on
+            /// a 1 in 7 roll.
+            /// </summary>
+            private void PlaceScatter(OpusSection Section, PitVariant PitVariant, Square[] FloorArray)
+            {
+                foreach (var Square in FloorArray)
                 {
                     if (Square.Character == null && RandomSupport.Hit(Chance.OneIn7))
-                        Generator.PlaceSpecificCharacter(Square, Section.MinimumDifficulty, Section.MaximumDifficulty, new Kind[] { PitVariant.Kind });
-                }
+                        PlaceCreature(Section, PitVariant, Square);
+                }
+            }
+
+            /// <summary>
+            /// Gathers creatures in one pack, as many steps from the nest as the floor allows.
+            /// </summary>
+            private void PlaceSwarm(OpusSection Section, PitVariant PitVariant, Square[] FloorArray, Square NestSquare)
+            {
+                // The floor joined to the nest, nearest squares first.
+                var ReachArray = FloodFloor(FloorArray, NestSquare);
+
+                // The same 1 in 7 roll per empty square as a scatter, but only the hits are
+                // counted. A swarm is therefore as large on average as a scatter over this floor.
+                var SwarmCount = ReachArray.Count(S => S.Character == null && RandomSupport.Hit(Chance.OneIn7));
+
+                // The last square reached is at the greatest number of steps from the nest. The
+                // pack fills the empty squares around it, closest first.
+                var HeartSquare = ReachArray.Last();
+
+                foreach (var Square in FloodFloor(FloorArray, HeartSquare).Where(S => S.Character == null).Take(SwarmCount))
+                    PlaceCreature(Section, PitVariant, Square);
+
+                // Floor that is cut off from the nest is not part of the swarm, so it is scattered
+                // instead of being left empty.
+                PlaceScatter(Section, PitVariant, FloorArray.Except(ReachArray).ToArray());
+            }
+
+            private void PlaceCreature(OpusSection Section, PitVariant PitVariant, Square Square)
+            {
+                Generator.PlaceSpecificCharacter(Square, Section.MinimumDifficulty, Section.MaximumDifficulty, new Kind[] { PitVariant.Kind });
+            }
+
+            /// <summary>
+            /// Lists the floor squares joined to the start, in order of their steps from it. The
+            /// start itself comes first, so the result is never empty.
+            /// </summary>
+            private static Square[] FloodFloor(Square[] FloorArray, Square StartSquare)
+            {
+                var RemainingSet = new HashSet<Square>(FloorArray);
+                RemainingSet.Remove(StartSquare);
+
+                // The list is both the result and the queue of squares still to spread from.
+                var FloodList = new List<Square>() { StartSquare };
+
+                for (var FloodIndex = 0; FloodIndex < FloodList.Count; FloodIndex++)
+                {
+                    foreach (var NeighbourSquare in FloodList[FloodIndex].GetNeighbourSquares())
+                    {
+                        // Remove is false for a square that is not pit floor and for one that has
+                        // already been reached.
+                        if (RemainingSet.Remove(NeighbourSquare))
+                            FloodList.Add(NeighbourSquare);
+                    }
+                }
+
+                return FloodList.ToArray();
             }
 
             private sealed class PitVariant
@@ -159,6 +233,12 @@
                 public string Name;
                 public Ground Ground;
                 public Kind Kind;
+
+                /// <summary>
+                /// True when the creatures gather in one pack far from the nest, false when they are
+                /// scattered evenly over the floor.
+                /// </summary>
+                public bool IsSwarm;
 
                 /// <summary>
                 /// The kind needs at least one entity, or Min throws.
